The account tab of the returns settings dialog takes a user name and a password, but it does not react when only one of the two is filled in. A half-entered account looks just like a complete one, so the gap is easy to miss until the connector is used. While the user types, and also right after saved settings are loaded, the tab should say which half is missing. The message should disappear once both are filled in or both are empty. It is advice only: it must not block anything or change the entered values.

The account tab is a table with a user name row, a password row and the receiver ID editor below them. Init copies the saved user name and password into the two text editors and moves straight on to the receiver IDs. In the layout code the password editor gets its mask character, and the rows are filled. None of this compares the two fields, and neither editor has a change handler attached there. The two values only make sense as a pair, yet the dialog treats them as unrelated texts.

The password field makes this worse than it sounds. It is masked, so a user who glances at the tab judges it by whether there are asterisks, and an empty box beside a filled user name draws no attention. The receiver ID editor takes all the remaining height, so the eye goes there anyway. The dialog already holds both texts and is the natural place to point out the gap.

I want a line of text on the tab rather than a message box or a refusal on OK. Someone may want to enter the user name now and the password later, and a block would take away something that works today. A message box would also come only at the end, while a label can follow the typing. So the label is purely informative: it reads the two editors and writes nothing but its own text. The values themselves are not trimmed or altered.

The rule needs four cases. With both fields filled there is nothing to say. With both empty there is also nothing to say, because that is simply an account nobody has set up yet, and a warning on a fresh dialog would be noise. Only the two mixed cases produce a message, each naming the missing half. I count a field of nothing but blanks as empty, since a stray space in the user name box looks empty on screen and is hardly a usable name.

Take a saved user name of "shop" with an empty password. Under the present lines, Init puts "shop" in the first box, leaves the second blank, and the tab shows nothing more. Under the new lines the hint reads "The password is missing." As soon as the user types "x" into the password box, both halves are present and the hint becomes empty. With a blank user name and the password "x", the present tab is equally silent, while the new one reads "The user name is missing."

Both editors feed one shared handler through ValueChanged, so the text is refreshed on every change. I also refresh it once in Init, after the password has been assigned. Loading sets the user name first, so for a moment the pair can look half filled; the explicit call makes the final state depend on both loaded values and not on how the editors raise events during loading.

The hint needs a place in the table. I give it its own row of 28 pixels between the password and the receiver IDs, spanning both columns so the sentence is not squeezed beside the 160-pixel label column. The receiver ID editor moves from row index 2 to 3 and still gets the row at 100 percent, starting 28 pixels lower than before. I keep the row reserved even when the hint is empty; collapsing it would make the receiver editor jump while somebody types. The summary above the layout method states the row arrangement, so it has to change too. The form is created through its parameterless constructor when the connector type asks for it, and that stays as it is.

A test should pin down the four combinations after loading: both filled and both empty give an empty hint, and each mixed case names the correct half. It should then clear and refill one field to show that the text follows, and include a user name of blanks only. It is also worth checking by eye that the receiver ID editor still has comfortable room in the reduced height.

@@ -33,6 +33,7 @@
     private UltraLabel ultraLabel2;
     private UltraTextEditor txtUsername;
     private UltraTextEditor txtPassword;
+    private UltraLabel lblAccountHint;
     private ShippingConnectorDhlReturnReceiverIdEditor shippingConnectorDhlReturnReceiverIdEditor1;
     private UltraTabPageControl ultraTabPageControl2;
     private UltraGroupBox ultraGroupBox1;
@@ -63,6 +64,8 @@
             x_Setting.DhlOnlineRetoureSettings.ReceiverIdByCountryCode = new Utils.DataTypes.SerializableDictionary<string, string>();
         txtUsername.Text = x_Setting.DhlOnlineRetoureSettings.Username;
         txtPassword.Text = x_Setting.DhlOnlineRetoureSettings.Password;
+        // Both halves of the account are loaded now, so the hint can judge them together.
+        this.UpdateAccountHint();
         shippingConnectorDhlReturnReceiverIdEditor1.Init(x_Setting.DhlOnlineRetoureSettings.ReceiverIdByCountryCode);
         // When this machine has no printer setting yet, the editor starts from the default print
         // setting.
@@ -98,10 +101,30 @@
         base.Dispose(disposing);
     }
 
+    private void AccountEditor_ValueChanged(object sender, EventArgs e)
+        => this.UpdateAccountHint();
+
+    /// <summary>
+    /// Names the missing half of an account that is only partly filled in. An account that is
+    /// complete or entirely empty gets no hint. The hint is advice only and blocks nothing.
+    /// </summary>
+    private void UpdateAccountHint()
+    {
+        bool l_HasUsername = !string.IsNullOrWhiteSpace(txtUsername.Text);
+        bool l_HasPassword = !string.IsNullOrWhiteSpace(txtPassword.Text);
+        if (l_HasUsername && !l_HasPassword)
+            lblAccountHint.Text = "The password is missing.";
+        else if (!l_HasUsername && l_HasPassword)
+            lblAccountHint.Text = "The user name is missing.";
+        else
+            lblAccountHint.Text = string.Empty;
+    }
+
     /// <summary>
     /// The account table has a fixed 160-pixel label column and a second column that takes the
-    /// rest. Its first two rows are fixed at 28 pixels; the third, at 100 percent, gives all
-    /// remaining height to the receiver ID editor, which spans both columns. On the options tab the
+    /// rest. Its first three rows are fixed at 28 pixels, the third being kept for the account
+    /// hint; the fourth, at 100 percent, gives all remaining height to the receiver ID editor. The
+    /// hint and the receiver ID editor span both columns. On the options tab the
     /// printer group ends at y 68, so the options group starts at y 75.
     /// </summary>
     private void InitializeComponent()
@@ -113,6 +136,7 @@
         this.txtUsername = new UltraTextEditor();
         this.ultraLabel2 = new UltraLabel();
         this.txtPassword = new UltraTextEditor();
+        this.lblAccountHint = new UltraLabel();
         this.shippingConnectorDhlReturnReceiverIdEditor1 = new ShippingConnectorDhlReturnReceiverIdEditor();
         this.ultraTabPageControl2 = new UltraTabPageControl();
         this.ultraGroupBox1 = new UltraGroupBox();
@@ -127,7 +151,8 @@
         this.tableLayoutPanel1.ColumnCount = 2;
         this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160F));
         this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-        this.tableLayoutPanel1.RowCount = 3;
+        this.tableLayoutPanel1.RowCount = 4;
+        this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
         this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
         this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
         this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
@@ -135,7 +160,13 @@
         this.tableLayoutPanel1.Controls.Add(this.txtUsername, 1, 0);
         this.tableLayoutPanel1.Controls.Add(this.ultraLabel2, 0, 1);
         this.tableLayoutPanel1.Controls.Add(this.txtPassword, 1, 1);
-        this.tableLayoutPanel1.Controls.Add(this.shippingConnectorDhlReturnReceiverIdEditor1, 0, 2);
+        this.tableLayoutPanel1.Controls.Add(this.lblAccountHint, 0, 2);
+        this.tableLayoutPanel1.SetColumnSpan(this.lblAccountHint, 2);
+        this.lblAccountHint.Dock = DockStyle.Fill;
+        this.lblAccountHint.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+        this.txtUsername.ValueChanged += this.AccountEditor_ValueChanged;
+        this.txtPassword.ValueChanged += this.AccountEditor_ValueChanged;
+        this.tableLayoutPanel1.Controls.Add(this.shippingConnectorDhlReturnReceiverIdEditor1, 0, 3);
         this.tableLayoutPanel1.SetColumnSpan(this.shippingConnectorDhlReturnReceiverIdEditor1, 2);
         this.txtUsername.Dock = DockStyle.Fill;
         this.txtPassword.Dock = DockStyle.Fill;
